When the SMTP server is unreachable, a single run of the mail queue job still tries every email it pulled from the queue, up to 1000. Each one fails. Each failure is logged, and each failed email gets its retry count raised. One outage can therefore flood the log and use up a retry for the whole batch. Add an optional MaxConsecutiveFailures attribute to the task configuration. When that many sends fail in a row, the run should stop early and record that it stopped. Without the attribute, or with zero or less, the job should behave exactly as it does today.

Today `Execute` reads two optional attributes, `FailedEmailRetryCount` and `FailedEmailRetryInterval`, and then calls `SendQueuedEmailJob`. That method dequeues up to 1000 emails for the configured mailbox and walks them in a `foreach`. Each email goes through the dequeue event, `EmailSender.SendEmail`, the sent event and `DeleteQueuedEmail`. Any exception in that chain after the dequeue event sends it to the catch, which fires the fail event, records the key in `failedEmailIds` and calls `LogException`. The loop stops early only when `settings.MessagesPerRun` is above zero and `messagesSent` reaches it. After the loop, every failed id goes to `QueueSendingFailure` together with the retry count and interval, and `LogSuccessfulRun` reports the totals.

The comment in the catch states the intent: one bad email should not stop the batch. That is right for a single malformed message. It is wrong when the cause is shared, such as a dead SMTP host, bad credentials or a network outage. Then every attempt fails the same way. With 1000 dequeued emails and no `MessagesPerRun`, a run makes 1000 attempts and makes 1000 `LogException` calls. It then passes 1000 ids to `QueueSendingFailure`, so every email in the batch moves one step closer to `FailedEmailMaxRetryCount` without any fault of its own. Nothing in the loop can see that the failures are systemic.

The signal that is easy to act on is a run of failures in a row. A success in between shows the server is alive, so an isolated failure is probably the email's own problem. An unbroken streak probably means the transport is down. I want a count of consecutive failures that resets on success, plus a configurable threshold that ends the run when the count reaches it.

The code itself suggests two other routes. One is to reuse `MessagesPerRun`. That limits attempts whether they succeed or fail, so lowering it would throttle healthy runs too. The other is a ceiling on total failures per run. That would also stop a run that is mostly succeeding but has some scattered bad emails, and the batch design deliberately tolerates those. A consecutive count punishes only the pattern I care about.

The threshold belongs with the other retry tuning. The retry settings come from the task's `XmlNode`, not from `SmtpSettings`, so I follow that pattern. I add an `internal int MaxConsecutiveFailures` next to `FailedEmailMaxRetryCount` and `FailedEmailRetryInterval`, and parse a `MaxConsecutiveFailures` attribute in `Execute` the same way as the other two. A missing attribute keeps the current value. A value `Int32.Parse` rejects resets to the default. The default is 0, and any value of zero or less disables the early stop. That keeps existing configurations and the two `EmailJob` subclasses in the example host and the test support working exactly as now. Neither of them needs to know about the new field. I change nothing in `SmtpSettings` or in the queue provider, so no stored format or server setting is touched.

In the loop I add `consecutiveFailures` and a `stoppedForFailures` flag beside `messagesSent`. On the success path, after `sentEmailIds.Add(key)`, the counter goes back to zero. In the catch it goes up by one. The sent event and `DeleteQueuedEmail` both live in the same try. So a throwing sent handler or a failed delete counts toward the streak, which matches how the job already classes such an email as failed.

The check runs after `messagesSent++`, so the email that trips the threshold is still counted and still ends up in `failedEmailIds`. I put the check before the `MessagesPerRun` check. If both limits are hit on the same email, the run still reports that it stopped for failures rather than ending silently as an ordinary capped run. Either way the loop ends at the same point, so totals and the ids passed to `QueueSendingFailure` are the same whichever check fires.

Once a run stops early, the operator should be able to tell why it made so few attempts. After the `QueueSendingFailure` block and before `LogSuccessfulRun`, I call `LogException` with an `InvalidOperationException`. Its message says the run stopped early after a given number of failed sends in a row. That is one extra `LogException` call, and it only happens when the option is set and the threshold is reached. `LogSuccessfulRun` keeps its existing condition and still reports the real sent and failed counts.

Some emails are dequeued but never attempted. The `MessagesPerRun` break already leaves emails like that, so stopping for failures treats them the same way as the existing cap. What `DequeueEmail` does to rows it hands out is probably such that they come back in a later run. I still have to check that in the provider, but nothing here changes it. I also need to fix two comments. The catch comment should say a failure does not stop the batch unless it completes a streak. The comment on the run cap should name the new way a run can end.

Example one: the threshold is 3, the batch has 10 emails and the server is down. Today there are 10 attempts, 10 `LogException` calls, 10 ids passed to `QueueSendingFailure`, and `LogSuccessfulRun(0, 10)`. With the option set there are 3 attempts and 3 exception logs, then 3 ids to `QueueSendingFailure`, the stop notice and `LogSuccessfulRun(0, 3)`. The other 7 emails keep their retry counts.

Example two: the threshold is 3 and the outcomes are failed, failed, sent, failed, failed. The streak goes 1, 2, 0, 1, 2 and never reaches 3. The run behaves exactly as it does today, with 1 sent, 4 failed and no stop notice. With the attribute missing or set to "0" or "-4", the `MaxConsecutiveFailures > 0` guard never lets the check fire. If the value is "abc", parsing fails and the field resets to 0.

A test through `TestEmailJob` should pin down several cases. First, an all-failing queue with the threshold set stops after exactly that many attempts and reports that many failures. Second, a success in the middle resets the streak. Third, a missing or non-positive attribute attempts the whole batch as before. Fourth, the stop notice is logged once, only when the threshold is reached, and before the run summary. Fifth, when `MessagesPerRun` and the threshold coincide, the totals match a plain capped run.

@@ -36,6 +36,12 @@
         internal int FailedEmailRetryInterval = 10;
 
         /// <summary>
+        /// Number of failed sends in a row after which a run stops early. Zero or less, the
+        /// default, never stops a run for failures.
+        /// </summary>
+        internal int MaxConsecutiveFailures = 0;
+
+        /// <summary>
         /// Runs the task.
         /// </summary>
         /// <param name="node">Task configuration node.</param>
@@ -43,6 +49,7 @@
         {
             XmlAttribute failedEmailRetryCountAttribute = node.Attributes["FailedEmailRetryCount"];
             XmlAttribute failedEmailRetryIntervalAttribute = node.Attributes["FailedEmailRetryInterval"];
+            XmlAttribute maxConsecutiveFailuresAttribute = node.Attributes["MaxConsecutiveFailures"];
 
             if (failedEmailRetryCountAttribute != null)
             {
@@ -72,6 +79,20 @@
                 }
             }
 
+            if (maxConsecutiveFailuresAttribute != null)
+            {
+                try
+                {
+                    // A bad value resets the threshold to 0, which turns the early stop off. A
+                    // missing attribute keeps the current value.
+                    MaxConsecutiveFailures = Int32.Parse(maxConsecutiveFailuresAttribute.Value);
+                }
+                catch
+                {
+                    MaxConsecutiveFailures = 0;
+                }
+            }
+
             SendQueuedEmailJob();
         }
 
@@ -90,9 +111,12 @@
             var failedEmailIds = new List<Guid>();
             var sentEmailIds = new List<Guid>();
             var messagesSent = 0;
+            var consecutiveFailures = 0;
+            var stoppedForFailures = false;
 
             // A run takes at most 1000 queued emails. A MessagesPerRun above zero lowers that cap,
-            // and zero or less adds no cap of its own.
+            // and zero or less adds no cap of its own. A MaxConsecutiveFailures above zero also
+            // ends the run once that many sends in a row have failed.
             foreach (Guid key in queuedEmails.Keys)
             {
                 var queuedEmail = queuedEmails[key];
@@ -108,21 +132,33 @@
                     // both return without throwing.
                     EmailQueueProvider.Instance().DeleteQueuedEmail(key);
                     sentEmailIds.Add(key);
+
+                    // A success shows the server is reachable, so the failure streak starts over.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception e)
                 {
                     MailQueueEvents.ExecuteFailMessage(ref queuedEmail);
 
                     failedEmailIds.Add(key);
+                    consecutiveFailures++;
 
                     // A failure is logged and the loop goes on, so one bad email does not stop the
-                    // batch.
+                    // batch. Only a streak of MaxConsecutiveFailures failures in a row stops it.
                     LogException(e);
                 }
 
                 // This counts failed attempts too, so MessagesPerRun limits attempts. For example,
                 // with MessagesPerRun 5 and 2 failures, the run ends after 3 sent and 2 failed.
                 messagesSent++;
+
+                // A long streak of failures most likely means the server itself is unreachable, so
+                // the rest of the batch is left for a later run instead of each using up a retry.
+                if (MaxConsecutiveFailures > 0 && consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    stoppedForFailures = true;
+                    break;
+                }
 
                 if (settings.MessagesPerRun > 0 && messagesSent >= settings.MessagesPerRun)
                     break;
@@ -133,6 +169,13 @@
                 //Up the retry count for the failed emails
                 EmailQueueProvider.Instance().QueueSendingFailure(failedEmailIds, FailedEmailMaxRetryCount, FailedEmailRetryInterval);
             }
+            if (stoppedForFailures)
+            {
+                LogException(new InvalidOperationException(String.Format(
+                    "The mail queue run stopped early after {0} failed sends in a row.",
+                    consecutiveFailures)));
+            }
+
             // The run is logged only when at least one email was attempted.
             if (messagesSent > 0 || failedEmailIds.Count > 0)
             {
